The ad panel test claims the panel shows once per save, but it only checks within a single build of the menu, so a flag that lives only in the scene would still pass. Rebuilding the menu is also awkward whenever a test has to change the carousel before the scene opens. The rider-list part of the carousel test therefore repeats the clear-build-open sequence by hand. The rebuild helper should accept optional setup to run before opening. The ad panel test should then check that a rebuilt menu still keeps the panel hidden at index 30.

Right now Reload clears the engine, builds a fresh MainMenu and opens it straight away. That suits the settings and new-stage tests, because their state sits in static managers or the save folder and nothing has to change on the new scene before it starts. It does not suit a test that has to swap the carousel's item list, because the list has to be replaced before Open. The carousel test shows that constraint in its own comment: "The item list is replaced before Open".

Because Reload cannot take such a step, the rider part of CarouselWrapsAndSelectsTheUnlockedItemItShows repeats the rebuild by hand. It calls Engine.Clear, then MainMenu.Build, sets the items, then calls menu.Open. AdPanelShowsAtIndex30OncePerSave has the same need and simply stops short. It hides the panel, moves right and back to 30, and asserts the panel stays hidden, all inside one build. The test name promises "once per save", but nothing checks that the rebuilt menu keeps that memory. If ItemArrowSetter kept the flag in an instance field, the test would still pass.

I want Reload to take an optional Action<MainMenu> that runs on the newly built menu before Open. The default is null, so the three existing Reload () calls keep working unchanged. System is already imported, so Action needs no new using. I considered a second helper that rebuilds without opening. That would push the Open call back into every caller and bring back the sequence I want to remove. A single optional callback keeps the order Clear, Build, setup, Open in one place.

With that option, the rider section of the carousel test becomes a single Reload call. Its lambda assigns the rider-only FindAll result to ItemArrowSetter.items. The behaviour is exactly the same as today: the old scene is cleared, a new one is built, the list is replaced, and then the menu opens. So "1/2" and rider1 being selected should still hold. I keep the comment about the list being replaced before Open, because that is still the reason the callback exists.

The ad panel test gets the extension. After the in-build check, it reloads with the same thirty-one copies of bike1 and asserts the panel is hidden right after opening. It then clicks arrowLeft, which wraps from index 0 to 30, and asserts the panel is still hidden. Under the current lines there is no such step: the test ends after the second visit to 30 in the same scene. Under the new lines, a fresh build over the same list reaches index 30 again, and the panel must not appear. That is only true if the "already shown" mark survives a rebuild, most likely because it is written to the save folder or to a static. A detail worth pinning down is that Item ("bike1") is looked up again inside the lambda. It still resolves to the same GuiManager entry, so the list has the same shape as in the first build.

The first check after Reload matters as much as the one after the click. The initial Open at index 0 must not show the panel. Asserting that right after the rebuild keeps a failure at 30 from being confused with a panel that was already on. The example: in the first build, index 0 is hidden, 30 is shown, and a return to 30 is hidden. After the rebuild, index 0 is hidden and 30 must stay hidden.

The Reload comment needs one more sentence explaining the callback. The header comment at the top of the class currently says only that Reload rebuilds the scene so tests can check what a rebuild keeps. It should also say that a setup step can run on the new menu before it opens, so whoever writes the next test knows the option exists.

The Dispose path is unaffected. It still clears the engine and deletes the GUID folder, so whatever the ad panel test saves stays within that test. No existing assertion is loosened. The carousel test asserts the same values through a shorter route, and the ad panel test only gains checks.

@@ -4,7 +4,8 @@
  * and PlayerManager values. The constructor sends Application.persistentDataPath to a fresh
  * temporary folder and marks Adman ready, so video buttons pay out unless a test turns that off.
  * Dispose clears the engine and deletes that folder. Reload rebuilds the scene, so tests can check
- * what a rebuild keeps.
+ * what a rebuild keeps; it can also run a setup step on the new menu before opening it, such as
+ * replacing the carousel items.
  */
 using System;
 using System.IO;
@@ -66,12 +67,17 @@
 		return GuiManager.items.Find (i => i.id == id);
 	}
 
-	private void Reload()
+	private void Reload(Action<MainMenu> beforeOpen = null)
 	{
 		// The old scene is discarded before the new one is built, so anything the rebuilt menu
-		// shows must come from the static managers or the save folder.
+		// shows must come from the static managers or the save folder. beforeOpen, when given,
+		// runs on the new menu before Open, for setup that must be in place when the scene starts.
 		Engine.Clear ();
 		menu = MainMenu.Build ();
+		if (beforeOpen != null)
+		{
+			beforeOpen (menu);
+		}
 		menu.Open ();
 	}
 
@@ -100,12 +106,9 @@
 		Assert.Same (Item ("bike2").renderCar, menu.Get<Image> ("SkinArrowSetter/renderCar").sprite);
 		// A rider carousel starts at the selected rider, not at a selected bike listed before it.
 		Item ("rider2").unlocked = true;
-		Engine.Clear ();
-		menu = MainMenu.Build ();
 		// The item list is replaced before Open, so the carousel holds only riders; "1/2" with
 		// rider1 selected shows the start index is found within this list.
-		menu.Get<ItemArrowSetter> ("ItemArrowSetter").items = GuiManager.items.FindAll (i => i.itemType == ItemInfo.itemTypes.RIDER);
-		menu.Open ();
+		Reload (m => m.Get<ItemArrowSetter> ("ItemArrowSetter").items = GuiManager.items.FindAll (i => i.itemType == ItemInfo.itemTypes.RIDER));
 		Assert.Equal ("1/2", Text ("ItemArrowSetter/order"));
 		Assert.True (Item ("rider1").selected);
 	}
@@ -159,6 +162,12 @@
 		Assert.True (Shown ("ItemArrowSetter/adPanel"));
 		menu.Find ("ItemArrowSetter/adPanel").SetActive (false);
 		menu.Click ("ItemArrowSetter/arrowRight");
+		menu.Click ("ItemArrowSetter/arrowLeft");
+		Assert.False (Shown ("ItemArrowSetter/adPanel"));
+		// The panel having been shown belongs to the save, not the scene: a rebuilt menu over the
+		// same thirty-one items opens with it hidden and keeps it hidden on reaching 30 again.
+		Reload (m => m.Get<ItemArrowSetter> ("ItemArrowSetter").items = Enumerable.Repeat (Item ("bike1"), 31).ToList ());
+		Assert.False (Shown ("ItemArrowSetter/adPanel"));
 		menu.Click ("ItemArrowSetter/arrowLeft");
 		Assert.False (Shown ("ItemArrowSetter/adPanel"));
 	}
